On the IRIS-120, the block reason for the |cos φ| trigger cannot be trusted. When the register does not come back, the map answers 0, which means "not blocked", so one lost reply looks as if the block had been lifted. The reason is also fetched before the trigger bits, so a block that starts or ends in between gives a reason that does not match the bits.

A lost reply should leave the last reason the device gave (0 if it has given none), and the reason and bits returned together should agree whenever the device settles. Signatures stay as they are.

GetCosFiBlockReason returns ReadRegister(REG_COSFI_BLOCK) ?? 0. The ?? means that ReadRegister can come back without a value, most probably when the request fails or times out. The comment on the register says that 0 means the trigger is not blocked. So the fallback is not neutral: it is a definite statement about the device, made at the moment when nothing is known about it.

GetPO(out int cosFiBlock) has a second weakness. It takes the reason first and then calls GetPO() for the trigger bits, which is probably a request of its own. Nothing ties the two together. If the device blocks the trigger between them, the caller gets the old reason with the new bits, and nothing in the result shows that they belong to different moments.

Two examples make this concrete. Say the register holds 3 and one poll has already read it. On the next poll the reply is lost: the present code returns 0, while the new code returns 3. For the other case, say the register holds 0 when the reason is read and becomes 2 before the bits are read. Today the caller gets 0 along with bits taken under the block. With the change, the reason is asked again after the bits and gives 2, the bits are read anew, the next question gives 2 again, and the caller gets 2 with bits taken while the reason was 2.

For the lost reply I considered a special value such as -1, or a nullable result. A nullable result changes the signature, and other memory maps in the program offer a GetCosFiBlockReason of their own returning int, so this one should stay alike. A -1 would reach code that probably treats anything other than 0 as a reason to show, and would turn a communication hiccup into an unknown block. Keeping the last value the device really gave stays within the values callers already handle. Before the first successful read there is nothing to keep, and the answer is 0 as it is now.

For the mismatch, simply swapping the two reads would not help: the gap would remain, only with the reason newer than the bits. Reading the reason on both sides of the bits detects the change, and it needs no knowledge of which bit belongs to |cos φ|. It also works well with the remembered value: if the second question gets no reply, GetCosFiBlockReason returns the value just held, the comparison succeeds, and the loop ends without a pointless repeat.

The repeat has to be bounded, because a power factor hovering around its limit could flip the reason on every pass. I allow two further reads of the bits. If the reason still moves after that, the caller gets the newest reason read and the bits read right after it, which is no worse than today. The usual cost is one more register read per call, three steps instead of two, and the worst case is six. If GetPO() returns null, which is probably how a failed read shows itself, I stop at once, so that a dead link does not cost another wait.

The remembered reason lives in the map object, so it lasts as long as that object does. If the client reuses one map after reconnecting to a different unit, the old reason could show until the first good read. That lifetime still has to be checked, but the first reply corrects it in any case. When the link stays down, the last reason also stays, which I find more honest than announcing that the block is gone.

A test should feed scripted replies to the map. It should pin down that a missing reply after 3 gives 3, that a missing reply at the very start gives 0, and that a real 0 after 3 gives 0, so that holding the value never hides a true release. For the pair, it should check that a steady reason causes a single read of the bits, that a change from 0 to 2 causes exactly one repeat, and that a reason changing every time stops after three reads of the bits.

@@ -13,7 +13,9 @@
             public const ushort REG_AO_SECONDARY_120 = 0x2200;
             public const ushort REG_AO_PRIMARY_120 = 0x2280;
             public const ushort REG_MAXIM_120 = 0x2300;
-            /// <summary>Why the |cos φ| trigger is blocked (0: it is not).</summary>
+            /// <summary>
+            /// Why the |cos φ| trigger is blocked (0: it is not). Read apart from the trigger bits, see GetPO.
+            /// </summary>
             public const ushort REG_COSFI_BLOCK = 0x2370;
             /// <summary>1 makes the device take its new RS-485 settings.</summary>
             public const ushort REG_APPLY_CONNECTION = 0x2371;
@@ -21,6 +23,11 @@
             public const ushort REG_PHASES_120 = 0x2380;
             public const int COUNT_AO_120 = 58;
             public const int COUNT_MAXIM_120 = 14;
+            /// <summary>How many times the trigger bits are read anew when the block reason changes meanwhile.</summary>
+            private const int COUNT_PO_REREADS = 2;
+
+            // The last block reason the device gave; 0 until it has given one.
+            private int _lastCosFiBlock;
 
             public MMIris120()
             {
@@ -51,16 +58,39 @@
 
             public new float[] ReadPhases() => ReadFloats(REG_PHASES_120, 18);
 
+            /// <summary>
+            /// Why the |cos φ| trigger is blocked. A lost reply does not mean the block is lifted, so the last
+            /// reason the device gave stands until it answers again.
+            /// </summary>
             public int GetCosFiBlockReason()
             {
-                return ReadRegister(REG_COSFI_BLOCK) ?? 0;
+                int? reason = ReadRegister(REG_COSFI_BLOCK);
+                if (reason.HasValue)
+                {
+                    _lastCosFiBlock = reason.Value;
+                }
+                return _lastCosFiBlock;
             }
 
-            /// <summary>The trigger bits, with the reason the |cos φ| trigger is blocked.</summary>
+            /// <summary>
+            /// The trigger bits, with the reason the |cos φ| trigger is blocked. The two are read one after the
+            /// other, so the reason is asked again after the bits; if it has changed, the bits are read anew.
+            /// </summary>
             public bool[] GetPO(out int cosFiBlock)
             {
                 cosFiBlock = GetCosFiBlockReason();
-                return GetPO();
+                bool[] bits = GetPO();
+                for (int i = 0; i < COUNT_PO_REREADS && bits != null; i++)
+                {
+                    int reason = GetCosFiBlockReason();
+                    if (reason == cosFiBlock)
+                    {
+                        break;
+                    }
+                    cosFiBlock = reason;
+                    bits = GetPO();
+                }
+                return bits;
             }
 
             public bool ApplyConnectionSettings()
